The price-comparison screens offer adding to and removing from the wishlist only as two separate actions, and the remove action is available even for a game that is not on the list. A view that wants one wishlist button has to choose the action itself, and nothing tells it that a wishlist request is still running. Please offer a single wishlist action that adds or removes according to the current game's state, refuses while either request is running, and lets the view show that a request is under way. The two existing actions must keep working as they do today.

The wishlist is served here by two independent commands, AddToWishlistCommand and RemoveFromWishlistCommand, each with its own in-flight flag. That suits a screen with two buttons. It is awkward for the usual single heart or star button, because the view then has to decide which command to bind, and it has to swap the binding whenever the state of the game changes.

The remove check shows the gap most clearly. It returns !isRemoving && !IsLoading and nothing else, so it never asks whether the game is on the wishlist at all. With an idle screen and a game whose IsInWishlist is false, it evaluates to true && true and offers a removal that makes no sense. The view has to hide that button by its own logic.

The same line also ignores isAdding. Suppose an add has just started, so isAdding is true while isRemoving and IsLoading are false. The remove check still gives true. With two buttons that is a questionable but established behaviour. With one button that changes direction it would be worse, since a quick second press could send the opposite request before the first has been answered.

So I want one command on the base view model that picks the direction itself. Its execute handler looks at game.IsInWishlist and calls the existing remove handler when that is true and the existing add handler otherwise. I do not want to write a third request path: the offline check, the first-time prompt mentioned by the comment beside isAdding, the error handling and the reset of the flags all belong to those handlers, and a second copy would drift.

The alternative is to make the two existing checks stricter, so that add is refused for a listed game and remove for an unlisted one. I decide against it. VMComparePrices and VMBundlePrices both derive from this base class, and views bound to the present commands may rely on when they are enabled. Tightening those checks changes what they get today, while a separate command changes nothing for anyone who does not bind it.

The new check first refuses when there is no game or no SourceGame, because the request needs the source game's ID and a single button is likely to be on screen before anything has loaded. It then refuses while either flag is set. Only after that does it ask the existing check for the direction it would take, so each direction keeps whatever loading rules it already has, and the rules stay written in one place.

The view also needs to know that something is happening. Today isAdding and isRemoving are private and raise no property change, so a button can only look disabled, for the same reason whether the screen is loading or a request is pending. A read-only IsUpdatingWishlist derived from the two flags answers that. I prefer deriving it to storing a third flag, since a stored one could disagree with the other two when an add and a remove overlap through the old commands. In that overlap it simply stays true until both are finished.

Notifications are where the work spreads out. A derived property and a third command are only useful if every change of their inputs is announced. The inputs are the two loading flags, the game itself and the two in-flight flags. The loading setters already re-query the add and remove commands with a pair of null-checked blocks, and the handlers do the same for their own command. Adding a third block in each place would be noisy, so I gather the re-querying in one private helper that keeps the null checks, because a command is created only when its getter is first read.

The Game setter is the input that is easy to forget. At present it announces only the property itself, which has been enough for commands that do not look at the game in their checks. The new check does look at it. If a button is bound while game is null, the first answer is false, and without a re-query when the game arrives the button could stay disabled. So the setter calls the helper right after raising its own change, when the field already holds the new value.

For the in-flight flags I use a second small helper that raises the change of IsUpdatingWishlist and then re-queries the commands. It runs after each of the four assignments, so the property and the checks are read with the flag already in its new state. One side effect is that starting an add now also re-queries the remove command, and the other way round. The answer of the remove check does not depend on isAdding, so a bound button sees an extra event with the same result.

Take a loaded, idle screen with a game that is not on the list. Under the present lines a view gets a remove check of true, has to ignore it, and has no flag to show progress. With the new command the check is true through the add direction, and pressing it runs the add handler. Once isAdding is true, IsUpdatingWishlist reads true and the new check returns false, while the remove check alone still returns true as before.

When the add is done, isAdding goes back to false, IsUpdatingWishlist reads false, and the command is queried again. Judging by the names, the handler has by then stored the outcome in IsInWishlist, so the next press goes to the remove handler after a success, or tries the add again after a failure. That order probably holds, because the comment at the reset says the flag is cleared after the response is handled. If the screen is offline, the add handler returns before setting isAdding, as the same comment says, so the button does not get stuck.

One assumption still has to be checked: that IsInWishlist on GameEx is a plain readable bool which raises its own change, so that the button's picture can follow it. If it changes from somewhere else, the execute handler still acts correctly, because it reads the value at the moment of the press and not when the command was last queried.

A test should pin down the direction and the locking. With a game whose IsInWishlist is false, executing the command should lead to one add call and no remove call, and the reverse for true. While the client's answer is held back, the new command's check should be false and IsUpdatingWishlist true, and both should flip once it is released. Assigning a game after the command has been created should raise its CanExecuteChanged, and the existing two checks should give the same answers as before in all of these states.

@@ -63,17 +63,8 @@
                 isloading = value;
                 RaisePropertyChanged(BaseVMLoading.IsLoadingPropertyName);
 
-                // The add and remove wishlist CanExecute checks read IsLoading, so both commands
-                // are re-queried. The null checks skip commands whose property getter has not
-                // created them yet.
-                if (addToWishlistCommand != null)
-                {
-                    addToWishlistCommand.RaiseCanExecuteChanged();
-                }
-                if (removeFromWishlistCommand != null)
-                {
-                    removeFromWishlistCommand.RaiseCanExecuteChanged();
-                }
+                // The wishlist CanExecute checks read IsLoading, so the commands are re-queried.
+                RaiseWishlistCommandsCanExecute();
             }
         }
 
@@ -95,14 +86,7 @@
                 isLoadingNext = value;
                 RaisePropertyChanged(BaseVMLoading.IsLoadingNextPropertyName);
 
-                if (addToWishlistCommand != null)
-                {
-                    addToWishlistCommand.RaiseCanExecuteChanged();
-                }
-                if (removeFromWishlistCommand != null)
-                {
-                    removeFromWishlistCommand.RaiseCanExecuteChanged();
-                }
+                RaiseWishlistCommandsCanExecute();
             }
         }
 
@@ -124,6 +108,10 @@
                 RaisePropertyChanging(GamePropertyName);
                 game = value;
                 RaisePropertyChanged(GamePropertyName);
+
+                // CanExecuteToggleWishlistCommand depends on the game, so a button bound before
+                // the game arrives has to be re-queried here.
+                RaiseWishlistCommandsCanExecute();
             }
         }
 
@@ -300,10 +288,7 @@
             // Set before the awaits below and pushed to the command, so a second click during the
             // prompt, save or request is refused.
             isAdding = true;
-            if (addToWishlistCommand != null)
-            {
-                addToWishlistCommand.RaiseCanExecuteChanged();
-            }
+            RaiseWishlistRequestStateChanged();
 
             var vmThirdpartWishlistSyncVM = ViewModelLocator.GameStoreThirdpartWishlistSyncVM;
             var userConfig = DataRepository.Default["UserConfig"] as UserConfig;
@@ -372,10 +357,7 @@
             // Cleared after the response is handled so the command can run again. The early
             // offline return happens before isAdding is set, so it needs no reset.
             isAdding = false;
-            if (addToWishlistCommand != null)
-            {
-                addToWishlistCommand.RaiseCanExecuteChanged();
-            }
+            RaiseWishlistRequestStateChanged();
         }
 
         /// <summary>
@@ -412,10 +394,7 @@
                 return;
             }
             isRemoving = true;
-            if (removeFromWishlistCommand != null)
-            {
-                removeFromWishlistCommand.RaiseCanExecuteChanged();
-            }
+            RaiseWishlistRequestStateChanged();
 
             var client = ViewModelLocator.GameStoreClientEx;
             IGameStoreResponse response = new GameStoreResponse();
@@ -452,10 +431,7 @@
             }
 
             isRemoving = false;
-            if (removeFromWishlistCommand != null)
-            {
-                removeFromWishlistCommand.RaiseCanExecuteChanged();
-            }
+            RaiseWishlistRequestStateChanged();
         }
 
         /// <summary>
@@ -467,6 +443,92 @@
             return !isRemoving && !IsLoading;
         }
         #endregion RemoveFromWishlistCommand
+
+        #region ToggleWishlistCommand
+        public const string IsUpdatingWishlistPropertyName = "IsUpdatingWishlist";
+        /// <summary>
+        /// True while an add or a remove is in flight, whichever command started it. Derived from
+        /// the two flags on each read, so it stays true until both are cleared.
+        /// </summary>
+        public bool IsUpdatingWishlist
+        {
+            get { return isAdding || isRemoving; }
+        }
+
+        private Ixtelin.WPF.Library.MVVM.Command.RelayCommand toggleWishlistCommand;
+        /// <summary>
+        /// Single wishlist action for views with one button: removes the current game when it is
+        /// in the wishlist and adds it otherwise.
+        /// </summary>
+        public Ixtelin.WPF.Library.MVVM.Command.RelayCommand ToggleWishlistCommand
+        {
+            get
+            {
+                return toggleWishlistCommand
+                    ?? (toggleWishlistCommand = new Ixtelin.WPF.Library.MVVM.Command.RelayCommand(ExecuteToggleWishlistCommand, CanExecuteToggleWishlistCommand));
+            }
+        }
+
+        /// <summary>
+        /// Only picks the direction. The offline check, the request and the error handling stay in
+        /// the add and remove handlers.
+        /// </summary>
+        private void ExecuteToggleWishlistCommand()
+        {
+            if (game.IsInWishlist)
+            {
+                ExecuteRemoveFromWishlistCommand();
+            }
+            else
+            {
+                ExecuteAddToWishlistCommand();
+            }
+        }
+
+        /// <summary>
+        /// Refuses without a source game and while either request is in flight, so a second click
+        /// cannot send the opposite request. Otherwise the check of the chosen direction decides.
+        /// </summary>
+        private bool CanExecuteToggleWishlistCommand()
+        {
+            if (game == null || game.SourceGame == null || IsUpdatingWishlist)
+            {
+                return false;
+            }
+            return game.IsInWishlist
+                ? CanExecuteRemoveFromWishlistCommand()
+                : CanExecuteAddToWishlistCommand();
+        }
+
+        /// <summary>
+        /// Called after every change of isAdding or isRemoving.
+        /// </summary>
+        private void RaiseWishlistRequestStateChanged()
+        {
+            RaisePropertyChanged(IsUpdatingWishlistPropertyName);
+            RaiseWishlistCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Re-queries all wishlist commands. The null checks skip commands whose property getter
+        /// has not created them yet.
+        /// </summary>
+        private void RaiseWishlistCommandsCanExecute()
+        {
+            if (addToWishlistCommand != null)
+            {
+                addToWishlistCommand.RaiseCanExecuteChanged();
+            }
+            if (removeFromWishlistCommand != null)
+            {
+                removeFromWishlistCommand.RaiseCanExecuteChanged();
+            }
+            if (toggleWishlistCommand != null)
+            {
+                toggleWishlistCommand.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion ToggleWishlistCommand
 
         #region DealsAlertCommand
         private Ixtelin.WPF.Library.MVVM.Command.RelayCommand<DealEx> dealsAlertCommand;
